Most of the delete steps that run when a document is voided spell out the same SQL condition by hand, matching the document's id, and a few repeat it with only the column name different. The one fact that sets each step apart, its table and sometimes its column, is buried in that repetition, and a typo in any copy would only surface at run time. State the plain id match once, so each step says only what is particular to it. The SQL sent, the public method names and their signatures must stay exactly as they are.

Each of these steps is a one-line method handing EliminarFilasDocumento a table name and a condition, which the helper drops into a delete statement with the document's StrIdDocumento as the only parameter. Fourteen of the steps pass the identical text "StrIdDocumento = @StrIdDocumento". Three more pass the same comparison against another column: StrIdDocumentoCruce for the crossing entries in Merlin_MovimientosCxC, IdDocumento for Merlin_EstadosPendientes and StrIdDocumentoEntrada for EvvaRex_inv_MaestroLotes.

The cause is that the helper knows only one shape of request, a free condition. That is the right shape for an unusual filter, but it makes the ordinary case pay the same price. The three exceptions suffer most: between near-identical lines, StrIdDocumentoCruce against StrIdDocumento is easy to overlook, and it is precisely what distinguishes AnularEliminarAplicacionesCargosDescuentos from AnularEliminarAplicaciones, since both delete from Merlin_MovimientosCxC. The compiler checks none of this text, so a slip in one copy shows only when a document is voided.

I add an overload of EliminarFilasDocumento that takes the table, the document and the context, plus an optional trailing columna that defaults to StrIdDocumento. It builds the equality and passes it to the existing helper, so there is still a single place that runs the delete. The fourteen common steps shrink to a table name, and the three others name their column with columna:, which makes the difference the visible part of the line.

A constant holding the common condition would be the smaller move, but every step would still have to pass it, and the three with another column would gain nothing. Giving condicion a default value on the existing helper would mean moving that parameter behind the required ones and touching the calls that need a real condition. Those must keep working: the helper just below finds rows through the document's lines, which no single equality on the table can express. So the free-condition form stays, and I give it a short summary so the next reader knows which of the two to pick.

The two overloads cannot be confused by the compiler. One expects a string in second position and the other expects the document there, so a call with four arguments binds by type, and the new overload's own call, with two leading strings, goes to the condition form and does not recurse. I write the column as a named argument all the same, because a bare string at the end of the call would not say what it is.

Two inputs show that the result holds. For AnularEliminarRegistrosCaja the present line yields "delete from Merlin_Movimientos_Caja where StrIdDocumento = @StrIdDocumento"; with the new line columna takes its default, the condition becomes "StrIdDocumento = @StrIdDocumento", and the statement is the same character for character. For AnularEliminarCantidadesPendientes the present text is "IdDocumento = @StrIdDocumento"; the new line passes IdDocumento as the column and gets that same text. The parameter object is still built in the one original place, from the same property.

Nothing changes for the callers. AnularAux awaits most of these steps one after another with the document and the context, and every public signature stays as it is, so those calls compile and run as before. The new overload is private, and the methods still return the task that ExecuteAsync produces without wrapping it. EngineFuncs is a partial class, so it still has to be checked that no other part declares a private method with this same parameter list; a clash would stop the build at once.

A test worth having would pin the statement each step sends, above all for the three with their own column. The telling pair is the two deletes on Merlin_MovimientosCxC: given one row whose StrIdDocumento is the voided document and another whose StrIdDocumentoCruce is, AnularEliminarAplicaciones should remove only the first and AnularEliminarAplicacionesCargosDescuentos only the second. That would catch a forgotten columna, the one new mistake this shape permits, because the default would then apply silently.

@@ -12,8 +12,13 @@
     /// </summary>
     public static partial class EngineFuncs
     {
+        /// <summary>Rows of a table that meet a condition of their own on the document's id (@StrIdDocumento).</summary>
         private static Task EliminarFilasDocumento(string tabla, string condicion, Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
             => context.ExecuteAsync($"delete from {tabla} where {condicion}", new { doc.StrIdDocumento });
+
+        /// <summary>Rows of a table whose column holds the document's id: StrIdDocumento, unless another is named.</summary>
+        private static Task EliminarFilasDocumento(string tabla, Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context, string columna = "StrIdDocumento")
+            => EliminarFilasDocumento(tabla, $"{columna} = @StrIdDocumento", doc, context);
 
         /// <summary>Rows of a line table found through the document's lines in its movement table.</summary>
         private static Task EliminarFilasLineasDocumento(string tabla, string tablaLineas, Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
@@ -29,50 +34,50 @@
 
         /// <summary>Applications of the document in receivables/payables.</summary>
         public static Task AnularEliminarAplicaciones(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("Merlin_MovimientosCxC", "StrIdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("Merlin_MovimientosCxC", doc, context);
 
         public static Task AnularEliminarRegistrosCaja(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("Merlin_Movimientos_Caja", "StrIdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("Merlin_Movimientos_Caja", doc, context);
 
         /// <summary>The other lines of the document (Merlin_Movimientos_Otros), which nothing else hangs from.</summary>
         public static Task AnularEliminarDetalles(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("Merlin_Movimientos_Otros", "StrIdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("Merlin_Movimientos_Otros", doc, context);
 
         /// <summary>Current-account installments the document affected.</summary>
         public static Task AnularEliminarDetallesAfectaciones(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("Merlin_MovimientoDocumentosFacturacion_Enc_CuotasAfectadasCtaCorriente", "StrIdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("Merlin_MovimientoDocumentosFacturacion_Enc_CuotasAfectadasCtaCorriente", doc, context);
 
         /// <summary>Payment installments of the document's current account.</summary>
         public static Task AnularEliminarDetallesPagos(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("EvvaRex_CuentaCorriente_Cuotas", "StrIdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("EvvaRex_CuentaCorriente_Cuotas", doc, context);
 
         /// <summary>Taxes and withholdings of the document's lines.</summary>
         public static Task AnularEliminarDetallesRetenciones(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("Merlin_Movimientos_Impuestos", "StrIdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("Merlin_Movimientos_Impuestos", doc, context);
 
         /// <summary>Taxes and withholdings the document carries on its order lines.</summary>
         public static Task AnularEliminarEncabezadoDocumentoImpuestosRetenciones(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("Merlin_Movimientos_Pedidos_Impuestos", "StrIdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("Merlin_Movimientos_Pedidos_Impuestos", doc, context);
 
         /// <summary>Receivable balances (charges and discounts) of the document.</summary>
         public static Task AnularEliminarEncabezadoDocumentoCargosDescuentos(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("EvvaRex_Cartera_Saldos", "StrIdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("EvvaRex_Cartera_Saldos", doc, context);
 
         /// <summary>The document's own entries in receivables/payables (those crossing it, as CAUSACION_EliminarDocumentoEnCartera).</summary>
         public static Task AnularEliminarAplicacionesCargosDescuentos(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("Merlin_MovimientosCxC", "StrIdDocumentoCruce = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("Merlin_MovimientosCxC", doc, context, columna: "StrIdDocumentoCruce");
 
         /// <summary>The document's row among the documents to collect, through which its advances are related.</summary>
         public static Task AnularEliminarACLRelacionAnticiposVentasDocVenta(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("Merlin_MovimientoDocumentosFacturacion_Enc_Docs_x_Recaudar", "StrIdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("Merlin_MovimientoDocumentosFacturacion_Enc_Docs_x_Recaudar", doc, context);
 
         /// <summary>Accounting detail of the document.</summary>
         public static Task AnularEliminarDistribucionesContables(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("EvvaRex_Contabilidad_Detalle", "StrIdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("EvvaRex_Contabilidad_Detalle", doc, context);
 
         /// <summary>Accounting batches the document was posted in.</summary>
         public static Task AnularEliminarDistribucionesContablesRetenciones(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("Merlin_LotesContabilizados_Detalle", "StrIdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("Merlin_LotesContabilizados_Detalle", doc, context);
 
         /// <summary>Cost-centre distribution of the document's lines (Merlin_Movimientos).</summary>
         public static Task AnularEliminarDistribucionesSublineasCuenta(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
@@ -100,21 +105,21 @@
 
         /// <summary>Cut-X POS transfer rows of the document, through which its cash was reconciled.</summary>
         public static Task AnularEliminarConciliaciones(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("Merlin_Movimientos_Caja_CteX_Det_TrasladosPOS", "StrIdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("Merlin_Movimientos_Caja_CteX_Det_TrasladosPOS", doc, context);
 
         /// <summary>Pending states kept for the document.</summary>
         public static Task AnularEliminarCantidadesPendientes(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("Merlin_EstadosPendientes", "IdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("Merlin_EstadosPendientes", doc, context, columna: "IdDocumento");
 
         public static Task AnularEliminarMovimientosSerial(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("Merlin_Movimientos_Seriales", "StrIdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("Merlin_Movimientos_Seriales", doc, context);
 
         /// <summary>Serial rows of the document's news lines.</summary>
         public static Task AnularEliminarMovimientosSerialNovedad(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
             => EliminarFilasLineasDocumento("Merlin_Movimientos_Seriales", "Merlin_Movimientos_Novedades", doc, context);
 
         public static Task AnularEliminarLotesMovimiento(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("EvvaRex_inv_MovimientoLote", "StrIdDocumento = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("EvvaRex_inv_MovimientoLote", doc, context);
 
         /// <summary>Lot movements of the lots the document entered.</summary>
         public static Task AnularEliminarMovLoteScrap(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
@@ -122,6 +127,6 @@
 
         /// <summary>The lots the document entered.</summary>
         public static Task AnularEliminarMovLoteScrapEnc(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
-            => EliminarFilasDocumento("EvvaRex_inv_MaestroLotes", "StrIdDocumentoEntrada = @StrIdDocumento", doc, context);
+            => EliminarFilasDocumento("EvvaRex_inv_MaestroLotes", doc, context, columna: "StrIdDocumentoEntrada");
     }
 }
